Sending a chat message converts the recipient's address into a new library address object every time, even when a whole conversation goes to the same person. Make repeated sends to the same recipient cheaper, while each message still goes to exactly the address given.

SendChatMessage turns the recipient into text with to.ToString() and builds a new library JID from that text on every call. Chat traffic is mostly runs of messages to one address, so the same text is probably parsed again and again, and each pass leaves behind a wrapper object that most likely owns native memory until it is finalized. Of the work this method does itself, that construction is the part that can be avoided.

I remember the last recipient as a pair, the address text and the library JID built from it, and rebuild only when the text differs. Comparing the caller's JID by reference would not help, because TEConnection creates a new JID(to) for each send; the text is also exactly what the library object is built from. A dictionary of all recipients would help when a sender alternates between people, but it would hold library objects for as long as the service lives and would need an eviction rule. One entry covers the common run and stays bounded.

Take three sends to the texts a, a and b. Today they construct three library JIDs; with the change they construct two, and the second send reuses the first object. For a, b, a both versions construct three, and the change only adds a short lock and a string comparison. The comparison is exact, so an address with a different resource counts as a different recipient. The null check on the remembered JID means the first send always constructs one, and if the constructor throws, the remembered pair is left as it was.

Sends may come from several threads, so the pair is read and replaced under a lock, while sendChatMessage itself runs outside it. The library now sees one JID across several calls, so it still has to be checked that it only reads the argument and does not take ownership of it. A test should send twice to one recipient, then to another, then to the first again, and pin down that every message reaches the right address.

@@ -21,6 +21,12 @@
         private XmppStack xmppStack;
 
         MyXmppCallback myXmppCallback;
+
+        // The last recipient's address text and the library JID built from it. Both change
+        // together under recipientLock.
+        private readonly object recipientLock = new object();
+        private string lastRecipient;
+        private SelteNor.CsWrap.JID lastRecipientJid;
 
         #region 事件处理
         /// <summary>
@@ -77,7 +83,19 @@
         {
             // The recipient is passed in its full string form, which includes the resource when
             // one is set.
-            xmppStack.sendChatMessage(id, new SelteNor.CsWrap.JID(to.ToString()), body);
+            string address = to.ToString();
+            SelteNor.CsWrap.JID recipient;
+            // Consecutive messages mostly go to one address, so its library JID is reused.
+            lock (recipientLock)
+            {
+                if (lastRecipientJid == null || lastRecipient != address)
+                {
+                    lastRecipientJid = new SelteNor.CsWrap.JID(address);
+                    lastRecipient = address;
+                }
+                recipient = lastRecipientJid;
+            }
+            xmppStack.sendChatMessage(id, recipient, body);
         }
 
         /// <summary>
